Running totals such as Total Gold can grow past 1e301, the cap on stat values. At that point every new value is thrown away, so the stat freezes at whatever it last held below the cap. It fires no further events, and nothing shows that it has hit the limit.

Cumulative totals should instead stop at the cap itself and announce that change once, like any other change. Stats that track maxima, rates, times or timeline values should keep working exactly as they do now. Existing saves must still load unchanged.

The value setter on Stat has one rule for large numbers. If the incoming value is greater than or equal to MAX_STAT_VALUE, it returns at once. The stored _value is untouched and onStatChanged does not fire. Only a value below the cap that differs from the current one is stored and announced. The cap exists so that stats stay well away from double's own maximum of about 1.8e308, which leaves headroom for the arithmetic callers do on them.

The trouble is what this rule does to a stat that only ever accumulates. Take Total Gold holding 9e300 and a caller that adds 2e300. The sum, 1.1e301, is at or above the cap, so it is dropped and the stat stays at 9e300. Every later addition of a comparable amount is dropped as well. The total sits permanently at some arbitrary figure below the limit. Listeners hear nothing, and the stats display shows a number that is neither the real total nor the cap.

For high-water stats, dropping is harmless enough, because the old value is at least an honest earlier maximum. For running totals it is misleading. Callers mostly write things like value++ or value += something, as the kill counting and the White Kills adjustment at load time do. Gold totals are probably fed the same way from the gold bank. None of these callers can tell that their write was discarded.

The fix I want is saturation, enabled per stat. A Stat gets a public clampToMax flag. The existing two-argument constructor delegates to a new three-argument one with false, so every current construction, inside this class or anywhere else, keeps today's semantics. In the setter, an oversized value on a non-clamping stat still returns early exactly as before. On a clamping stat, the oversized value is replaced by MAX_STAT_VALUE, and control falls through to the normal comparison. C# allows assigning to the implicit value parameter of a setter, so the rest of the setter stays untouched.

Letting it fall through to the existing `_value != value` check is what makes the event behave sensibly. In the example above, Total Gold goes from 9e300 to 1e301 and onStatChanged fires once. The next addition produces another oversized value, which clamps to the same 1e301, compares equal and fires nothing. Listeners get exactly one notification on reaching the cap rather than one per write.

I considered changing the rule for every stat, since that would be a one-line change in the setter. I decided against it. Stats such as Max Arena, Hoard Gold, Max Team DPS, the per-hour rates, the timeline values and the Best Run times have their own callers with their own expectations. Nothing suggests they are hurt by the current drop. Clamping a "best" time or a rate to 1e301 would also be a stranger result than keeping the last real value.

A single switch on the Stats component is another option, but it would still be all-or-nothing. Stat would also need a reference back to its owner to read it. Raising the cap is no answer either, because that only moves the freeze point and eats the headroom the cap exists to protect.

Clamping in each caller is out too. There are many writers spread across the game, and the rule belongs to the stat, not to whoever happens to touch it.

The stats that opt in are the cumulative "Total" counters. They are Total Time Warps, Total Time Cubes, Total Gold, Total Clicks, Total Critical Strikes, the six kill totals, Total Promotions, Total Upgrades, Total Dimension Shifts, Total Redos and Total Weapon Cubes. Each entry in the list switches to the three-argument constructor with true. Keys and display names stay character for character, so lookups by key, the Timeline Run and Best Run entries that TimelineTime depends on, and the saved field names are all unaffected. Max Arena, Hoard Gold and Max Team DPS sit between those entries and keep the two-argument form.

Saving needs no change. ToJson still writes value.ToString() under the same key. A capped total is written as the cap's string form, probably "1E+301". On load, FromJson parses it, applies Math.Abs and assigns through the setter. A value at or above the cap clamps to the cap again for a clamping stat. It may instead parse a hair below the cap, depending on how Math.Pow(10, 301) rounds, and is then stored as is. Either way, the stat sits at the limit after a reload.

For a non-clamping stat, a saved value at or above the cap is still dropped and the current value kept, as today. Old saves contain only values below the cap, since the setter never stored anything else. They load exactly as before.

Several comments become false or incomplete, and I want them to match the code. The header says each Stat ignores values of 1e301 or more, which is now true only of non-clamping stats. The setter comment describes the drop. The doc on MAX_STAT_VALUE should say that clamping stats settle at exactly that value. The doc on the list should explain why the totals are built to clamp. The comment in FromJson should say what an oversized saved value does for both kinds of stat.

The edge cases are narrow. Negative values and NaN never pass the `>= MAX_STAT_VALUE` test, so they behave as now for both kinds of stat. A clamping stat already at the cap that receives another oversized value stays put silently. Setting a clamping stat back down, as a reset to 0 would, works normally. ProfileManager's cast through Math.Min with long.MaxValue is unaffected, because the number it receives is at most the cap either way.

A test should construct a Stat with clampToMax true and set it to 2e301. It should end up equal to MAX_STAT_VALUE with exactly one event, and a second oversized write should raise no event. The same write on a stat built with the two-argument constructor, such as Hoard Gold, should leave the previous value in place with no event, proving the old path is intact. A save-and-load round trip of a capped Total Gold through ToJson and FromJson should leave it at or within rounding of the cap. Finally, GetStat for every existing key should still return a stat whose name is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed list of named numeric game statistics behind one registered instance. Each Stat
- * raises onStatChanged when its value actually changes, and it ignores values of 1e301 or more.
+ * raises onStatChanged when its value actually changes, and it ignores values of 1e301 or more,
+ * except for stats built to clamp, which settle at 1e301 instead.
  * The list is built on first access, and lookups scan it by key. ToJson writes every value as a
  * string under its key, and FromJson reads back whichever keys are present.
  */
@@ -27,10 +28,22 @@
 
 		public StatEvent onStatChanged = new StatEvent();
 
-		public Stat(string key, string displayName)
+		/// <summary>
+		/// When true, values at or above MAX_STAT_VALUE are stored as MAX_STAT_VALUE instead of
+		/// being dropped. Meant for running totals that only grow, so they stop at the cap rather
+		/// than freezing somewhere below it.
+		/// </summary>
+		public bool clampToMax;
+
+		public Stat(string key, string displayName) : this(key, displayName, false)
+		{
+		}
+
+		public Stat(string key, string displayName, bool clampToMax)
 		{
 			this.key = key;
 			this.name = displayName;
+			this.clampToMax = clampToMax;
 		}
 		
 		public double value
@@ -41,11 +54,17 @@
 			}
 			set
 			{
-				// Values at or above MAX_STAT_VALUE are dropped: the previous value stays and no
-				// event fires.
+				// Values at or above MAX_STAT_VALUE are dropped unless the stat clamps: a
+				// non-clamping stat keeps its previous value and fires no event, while a clamping
+				// stat stores MAX_STAT_VALUE instead.
 				if(value >= MAX_STAT_VALUE)
 				{
-					return;
+					if(!clampToMax)
+					{
+						return;
+					}
+
+					value = MAX_STAT_VALUE;
 				}
 
 				// Setting the same value raises no event.
@@ -59,7 +78,8 @@
 	}
 	
 	/// <summary>
-	/// 1e301, which is below double's maximum of about 1.8e308.
+	/// 1e301, which is below double's maximum of about 1.8e308. Clamping stats settle at exactly
+	/// this value.
 	/// </summary>
 	static double MAX_STAT_VALUE = Math.Pow(10, 301);
 	
@@ -67,7 +87,9 @@
 	/// <summary>
 	/// Built on first read, so it also serves callers that run before this component's Awake. Keys
 	/// must be unique because lookups take the first match. TimelineTime builds "Timeline Run N"
-	/// and "Best Run N" keys from its wave list, so those entries must match that list.
+	/// and "Best Run N" keys from its wave list, so those entries must match that list. The
+	/// cumulative "Total" counters are built to clamp, so they stop at MAX_STAT_VALUE instead of
+	/// freezing below it.
 	/// </summary>
 	Stat[] stats
 	{
@@ -77,29 +99,29 @@
 			{
 				_stats = new Stat[]
 				{
-					new Stat("Total Time Warps", "Total Time Warps"),
-					new Stat("Total Time Cubes", "Total Time Cubes"),
+					new Stat("Total Time Warps", "Total Time Warps", true),
+					new Stat("Total Time Cubes", "Total Time Cubes", true),
 					new Stat("Max Arena", "Highest Wave Reached"),
-					new Stat("Total Gold", "Total Gold Collected"),
+					new Stat("Total Gold", "Total Gold Collected", true),
 					new Stat("Hoard Gold", "Max Gold Hoarded"),
-					new Stat("Total Clicks", "Total Click Pistol Shots"),
-					new Stat("Total Critical Strikes", "Total Critical Strikes"),
-					new Stat("Total Kills", "Total Blocks Destroyed"),
-					new Stat("Total Red Kills", "Total Red Blocks Destroyed"),
-					new Stat("Total White Kills", "Total White Blocks Destroyed"),
-					new Stat("Total Gold Kills", "Total Yellow Blocks Destroyed"),
-					new Stat("Total Rainbow Kills", "Total Rainbow Blocks Destroyed"),
-					new Stat("Total Rainbow Ball Kills", "Total Rainbow Balls Destroyed"),
-					new Stat("Total Promotions", "Total Team Promotions"),
-					new Stat("Total Upgrades", "Total Team Upgrades"),
-					new Stat("Total Dimension Shifts", "Total Dimension Shifts"),
+					new Stat("Total Clicks", "Total Click Pistol Shots", true),
+					new Stat("Total Critical Strikes", "Total Critical Strikes", true),
+					new Stat("Total Kills", "Total Blocks Destroyed", true),
+					new Stat("Total Red Kills", "Total Red Blocks Destroyed", true),
+					new Stat("Total White Kills", "Total White Blocks Destroyed", true),
+					new Stat("Total Gold Kills", "Total Yellow Blocks Destroyed", true),
+					new Stat("Total Rainbow Kills", "Total Rainbow Blocks Destroyed", true),
+					new Stat("Total Rainbow Ball Kills", "Total Rainbow Balls Destroyed", true),
+					new Stat("Total Promotions", "Total Team Promotions", true),
+					new Stat("Total Upgrades", "Total Team Upgrades", true),
+					new Stat("Total Dimension Shifts", "Total Dimension Shifts", true),
 					new Stat("Max Team DPS", "Max Team DPS"),
-					new Stat("Total Redos", "Total Redos"),
+					new Stat("Total Redos", "Total Redos", true),
 					new Stat("Timeline Time Cubes", "Time Cubes This Timeline"),
 					new Stat("Timeline Max Time Cubes", "Max Time Cube Run"),
 					new Stat("Timeline Max Wave", "Max Wave This Timeline"),
 					new Stat("Max Spec Ops", "Highest Spec Ops Level"),
-					new Stat("Total Weapon Cubes", "Total Weapon Cubes"),
+					new Stat("Total Weapon Cubes", "Total Weapon Cubes", true),
 					new Stat("Timeline Weapon Cubes", "Weapon Cubes This Timeline"),
 					new Stat("Timeline Max Weapon Cubes", "Max Weapon Cube Run"),
 					new Stat("Timeline Max Waves Per Hour", "Timeline Max Waves Per Hour"),
@@ -214,7 +236,8 @@
 			if(json.HasField(stat.key) == true)
 			{
 				// Keys missing from the save keep their current values. Negative saved values load
-				// as their absolute value, and an unparsable string makes double.Parse throw.
+				// as their absolute value, and an unparsable string makes double.Parse throw. A saved
+				// value at or above MAX_STAT_VALUE is dropped, or loads as the cap for a clamping stat.
 				stat.value = Math.Abs(double.Parse(json[stat.key].str));
 			}
 		}
